The Initiate tests leave some outcomes unchecked. The main conversion test counts .msg files only for mail2, so a run that wrote mail1's messages into the wrong folder, or dropped them, would still pass. No test covers a run where the only listed database cannot be opened. The test where the .msg write fails checks the grid and the leftover .eml files, but not Report.csv and not whether any .msg was written. These cases should be covered, because Report.csv and the per-database folders are what users actually receive.

The main test converts three listed files: two sample databases with different replica ids, one of them in a subfolder, and one file that is not a database. It then checks the grid, the new Report.csv lines and the output tree. In the output tree it asserts that there is one run folder, that no .eml files or _Attach folders remain, and that "mail2_NSF" holds 8 .msg files. Finally it opens one message under "mail1_NSF/Inbox" by its exact name. For mail1, only that one file is pinned. If the converter put the other seven mail1 messages somewhere else, or wrote mail2's messages into mail1's folder, the test would not notice.

The file comment says how messages are named: "<replica id>_<note id>.msg" under the folder of their view. The two samples are built with different replica ids, "85257A1B0060D2E4" and "85257A1B0060AAAA". That gives a direct way to check where each message came from. Every .msg under "mail1_NSF" must start with "85257A1B0060D2E4_", and every one under "mail2_NSF" must start with "85257A1B0060AAAA_". Each folder must hold exactly 8, matching the "Done:8" the grid already shows for both. This is stronger than comparing counts alone, because a mix-up between the two databases would keep the counts right and still fail the prefix check.

The second test points the destination at "out.eml", so that the .msg write fails. It checks that 8 .eml files are left and that the grid shows "Error". Two things the user relies on are not checked. The first is Report.csv: the main test shows a failed file is reported with status "Error", and this failure path should be reported the same way. The second is that no .msg file was written under the destination. A stray partial message next to the kept .eml files would be misleading, so I check that none exists.

No test covers a run in which nothing converts. The broken file only ever appears next to two good databases. A run with only the broken file exercises the case where no conversion thread succeeds. The run must still end with "Conversion Done". The grid must show "Error", Report.csv must gain exactly one line "broken:Error", and no .msg or .eml may appear. I do not know whether the converter creates the run folder before it fails on the file. So the file checks run only when "out" exists, and the test does not pin that detail either way.

For the new test I create the mount folder explicitly before writing the broken file. In the main test the sample's Save call comes first and probably creates the folder. Here the plain File.WriteAllText would fail if the folder did not exist yet, and creating it costs nothing.

The Report.csv check in the main test splits each line on commas and keeps the first and last fields. It is written inline, and I now need it in three tests. I move it into a small helper that takes the report path and the number of lines to skip, and returns sorted "name:status" entries as an array. The main test calls the helper with the same arguments and compares against the same expected array. Because the helper sorts just as the inline OrderBy did, the assertion is exactly as strict as before. The skip logic stays in each test: the file builds up beside the executable across runs, and when the file is missing the first line is treated as a header. Each test reads the count before the run.

I considered making the helper read the line count itself. That would hide the "count before the run" step, which only makes sense at the start of a test, so each test keeps its two setup lines. A second small helper lists the .msg file names under a folder. I use a lambda around Path.GetFileName rather than a method group, because the overloads could make the Select call ambiguous depending on the framework.

Take the main test with a correct converter. "mail1_NSF" holds eight names such as "85257A1B0060D2E4_8F6.msg", all with the mail1 prefix, and "mail2_NSF" holds eight names starting with "85257A1B0060AAAA_". Both new assertions pass, and so does the existing count of 8 for mail2. Now suppose mail2's messages were written under mail1's folder. Today the test fails only if mail2's count drops. Under the new lines it fails as soon as any file under "mail1_NSF" starts with the AAAA replica id.

For the failing-.msg run, the report before the run might have 10 lines, so reportLines is 10. After the run the helper skips those 10 and returns { "mail1:Error" }, which matches. Had the converter logged "Success" despite the failed write, the entries would be { "mail1:Success" } and the test would catch it. No existing check is loosened. Every original assertion keeps its expected values, and the shared helper yields the same sequence the inline code did.

@@ -44,8 +44,7 @@
             Assert.Equal(new[] { "broken:Error:", "mail1:Done:8", "mail2:Done:8" },
                 Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value + ":" + r.Cells["Status"].Value + ":" + r.Cells["ItemCount"].Value).OrderBy(r => r));
             Assert.False(changedOffWindowThread);
-            Assert.Equal(new[] { "broken:Error", "mail1:Success", "mail2:Success" },
-                File.ReadAllLines(report).Skip(reportLines).Select(l => l.Split(',').First() + ":" + l.Split(',').Last()).OrderBy(l => l));
+            Assert.Equal(new[] { "broken:Error", "mail1:Success", "mail2:Success" }, reportEntries(report, reportLines));
 
             // One output folder per run, holding one "<name>_NSF" folder per database.
             string output = Directory.GetDirectories(PathOf("out")).Single();
@@ -54,7 +53,12 @@
             // exist.
             Assert.Empty(Directory.GetFiles(output, "*.eml", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetDirectories(output, "*_Attach", SearchOption.AllDirectories));
-            Assert.Equal(8, Directory.GetFiles(Path.Combine(output, "mail2_NSF"), "*.msg", SearchOption.AllDirectories).Length);
+            // Each database's messages carry its own replica id, so none may land in the other
+            // database's folder.
+            Assert.Equal(8, msgFiles(Path.Combine(output, "mail1_NSF")).Length);
+            Assert.All(msgFiles(Path.Combine(output, "mail1_NSF")), f => Assert.StartsWith("85257A1B0060D2E4_", f));
+            Assert.Equal(8, msgFiles(Path.Combine(output, "mail2_NSF")).Length);
+            Assert.All(msgFiles(Path.Combine(output, "mail2_NSF")), f => Assert.StartsWith("85257A1B0060AAAA_", f));
 
             // A message file is named "<replica id>_<note id>.msg" under its view's folder.
             using (RootStorage msg = RootStorage.OpenRead(Path.Combine(output, "mail1_NSF/Inbox/85257A1B0060D2E4_8F6.msg")))
@@ -73,6 +77,8 @@
         public void InitiateKeepsTheEmlsThatDoNotConvertToMsg()
         {
             NsfFile.Sample("85257A1B0060D2E4").Save(PathOf("mount/mail1.nsf"));
+            string report = Path.Combine(Application.StartupPath, "Report.csv");
+            int reportLines = File.Exists(report) ? File.ReadAllLines(report).Length : 1;
             Browse(PathOf("mount"));
             BrowseDestination(PathOf("out.eml")); // each .msg path then names a folder out.msg, which does not exist
 
@@ -82,6 +88,33 @@
             // When the .msg write fails, the .eml files stay and the file is marked Error.
             Assert.Equal(8, Directory.GetFiles(PathOf("out.eml"), "*.eml", SearchOption.AllDirectories).Length);
             Assert.Equal(new[] { "Error" }, Column("Status"));
+            // The report records the failure too, and no partial .msg is left beside the .eml files.
+            Assert.Equal(new[] { "mail1:Error" }, reportEntries(report, reportLines));
+            Assert.Empty(Directory.GetFiles(PathOf("out.eml"), "*.msg", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void InitiateWritesNoMessagesWhenNoDatabaseOpens()
+        {
+            Directory.CreateDirectory(PathOf("mount"));
+            File.WriteAllText(PathOf("mount/broken.nsf"), "not a database");
+            string report = Path.Combine(Application.StartupPath, "Report.csv");
+            int reportLines = File.Exists(report) ? File.ReadAllLines(report).Length : 1;
+            Browse(PathOf("mount"));
+            BrowseDestination(PathOf("out"));
+
+            Control<Button>("btnInitiate").PerformClick();
+            m_Dialogs.WaitUntil(() => m_Dialogs.Messages.Any(m => m.Contains("Conversion Done")));
+
+            // The run still finishes, with the file listed as Error in the grid and the report.
+            Assert.Equal(new[] { "Error" }, Column("Status"));
+            Assert.Equal(new[] { "broken:Error" }, reportEntries(report, reportLines));
+            // Nothing converted, so no .eml or .msg is left behind.
+            if (Directory.Exists(PathOf("out")))
+            {
+                Assert.Empty(Directory.GetFiles(PathOf("out"), "*.msg", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(PathOf("out"), "*.eml", SearchOption.AllDirectories));
+            }
         }
 
         /// <summary>A string property (PT_UNICODE) of a .msg storage</summary>
@@ -92,5 +125,17 @@
             using (StreamReader reader = new StreamReader(storage.OpenStream("__substg1.0_" + tag + "001F"), Encoding.Unicode))
                 return reader.ReadToEnd().TrimEnd('\0');
         }
+
+        /// <summary>The names of the .msg files under a folder and its subfolders</summary>
+        private static string[] msgFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.msg", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).ToArray();
+        }
+
+        /// <summary>"name:status" for each Report.csv line after the first <paramref name="skip"/> lines, sorted</summary>
+        private static string[] reportEntries(string report, int skip)
+        {
+            return File.ReadAllLines(report).Skip(skip).Select(l => l.Split(',').First() + ":" + l.Split(',').Last()).OrderBy(l => l).ToArray();
+        }
     }
 }
